A page that hosts the mailbox selection box cannot choose which page size a first-time visitor starts with: without a usable cookie, the second row is always preselected. Let the hosting page set that starting size through an InitialMailBoxesPerPage property, keeping today's behaviour when unset.

The dropdown takes its starting row from DEFAULT_SELECTED_INDEX, and only a valid cookie moves it. When the cookie is absent the index stays at 1, and when it is present but unusable the else branch puts a literal 1 back. Nothing in that path can be influenced by the page that hosts the control, so an administration page where longer or shorter lists make sense has to accept the same start as every other page.

I want the host to state a page size, not a row index, because the row order is a private detail of this control. The size is looked up in DEFAULT_ENTRY_LIST, the same list that fills the numeric rows, so no second mapping from size to row is needed. The text is formatted with the invariant culture because the entries are plain digit strings. The cookie still holds a row index and still wins when it is valid, since it records what the visitor chose.

With the property set to 40 and no cookie, the present lines select row 1, while the new ones find 40 at row 3 and select that. A cookie of "abc" goes the same way: row 1 today, row 3 then. The else branch therefore has to use the looked-up row too, because TryParse overwrites the index even on failure. A cookie of "3" gives row 3 in both versions. A size such as 25 is not in the list, so the lookup returns -1 and row 1 is used instead of failing. The phrase row after the numbers cannot be chosen as a start.

The property starts at 20, so pages that never set it should see what they see now. It is read when the list is filled and is kept in a plain field, so the host must set it on each request before the children are created; the comment says so. Tests should pin down the unset case, a listed size, an unlisted size, and a valid and an invalid cookie alongside a listed size.

@@ -38,6 +38,17 @@
 		private DropDownList _ddlPages;
 		private LiteralControl _lcText;
 		private ExImageButton _btnUpdate;
+		private int _initialMailBoxesPerPage = DEFAULT_MAILBOXES_PER_PAGE;
+
+		/// <summary>
+		/// Page size preselected when the browser sends no usable cookie; 20 unless set. Must be set
+		/// on each request before the child controls are created.
+		/// </summary>
+		public int InitialMailBoxesPerPage
+		{
+			get { return _initialMailBoxesPerPage; }
+			set { _initialMailBoxesPerPage = value; }
+		}
 
 		/// <summary>
 		/// Delegate defines the delegate used for the eventhandler triggered when the entries per page (index) was changed
@@ -98,10 +109,13 @@
 				// Sixth row after the five numbers; as index 5 it maps to int.MaxValue in
 				// DisplayMailBoxesPerPage.
 				_ddlPages.Items.Add(new ListItem(CommonPhrases.GetText(base.LanguageID, 74)));
-				int SelectedIndex = DEFAULT_SELECTED_INDEX;
+				// A size that is not one of the numeric rows, such as 25, falls back to row 1.
+				int initialIndex = Array.IndexOf(DEFAULT_ENTRY_LIST, _initialMailBoxesPerPage.ToString(CultureInfo.InvariantCulture));
+				if (initialIndex < 0)
+					initialIndex = DEFAULT_SELECTED_INDEX;
+				int SelectedIndex = initialIndex;
 				// Example: cookie "3" selects row 3 (40 per page). Cookie "9" or "abc" fails the
-				// checks and falls back to row 1. With no cookie the index stays at its default of
-				// 1.
+				// checks and falls back to the initial row. With no cookie the index stays there.
 				HttpCookie cookie = HttpContext.Current.Request.Cookies.Get(DEFAULT_COOKIE_NAME);
 				if (cookie != null)
 				{
@@ -113,7 +127,7 @@
 					}
 					else
 					{
-						SelectedIndex = 1;
+						SelectedIndex = initialIndex;
 					}
 				}
 				// Marks the chosen row as selected in every path, including when no cookie exists.
